A trade id can have more than one return-cash record, for example one already handled and one still pending. The only tid lookup returns an arbitrary first match. Callers need to look a record up by tid and cashstate together so they get the one in the state they mean.

Today `GetByTid` hands NHibernate a single `Restrictions.Eq("tid", tid)` and returns whatever `FindFirst` produces. Its own summary admits that when several records share a tid, which one comes back is not fixed. The records carry a `cashstate` integer. So a caller that wants, say, the pending record for a trade has to take the arbitrary first match and check its state. If the state is wrong, it has nothing to fall back on short of writing its own query. The gap is a lookup that narrows by state as well.

I want to add an overload, `GetByTid(string tid, int cashstate)`, that passes both restrictions to the same `FindFirst` call. `FindFirst` already takes a params list of criteria, so this uses the mechanism the class already relies on. I considered a raw-SQL helper like `Del`, but building SQL from a tid string is worse than criteria, so criteria it is. I also considered changing the existing `GetByTid` to order its results. That would change what current callers get, so I leave it alone. An overload keeps `GetByTid("t17")` resolving to the one-argument version, and the existing test still sees exactly what it sees now.

The property names "tid" and "cashstate" must match the mapped properties, as the existing comment already warns for "tid". A null tid behaves just as it does in the current lookup. When nothing matches, the overload returns null like the one-argument form, which the existing test already relies on after a delete. Two records with the same tid and the same state are still returned in no fixed order, and the summary says so. The file header describes tid lookups, so I extend it to mention the state filter.

For example, take tid "t17" with one record at cashstate 0 and another at cashstate 1. `GetByTid("t17")` can return either one. `GetByTid("t17", 1)` returns only the record at state 1, and `GetByTid("t17", 2)` returns null. A test should save both records and pin down those three results.

@@ -1,7 +1,8 @@
 /*
  * Maps CE_ErpReturnCash rows through Castle ActiveRecord. Rows are keyed by a native ID and can
- * also be looked up by the tid string. Each record holds amounts (price, payment, returnprice),
- * buyer and seller nicknames, applicant and verifier user ids, a cashstate integer, two nullable
+ * also be looked up by the tid string, alone or together with a cashstate value. Each record
+ * holds amounts (price, payment, returnprice), buyer and seller nicknames, applicant and
+ * verifier user ids, a cashstate integer, two nullable
  * timestamps, and remark, reason and image text. Del deletes by numeric id with raw SQL, while
  * GetByTid goes through NHibernate criteria. The lowercase property names are the strings
  * NHibernate resolves, so criteria must spell them the same way.
@@ -40,6 +41,18 @@
             // below.
             return FindFirst(NHibernate.Criterion.Restrictions.Eq("tid", tid));
         }
+        /// <summary>
+        /// Returns the first record whose tid and cashstate both equal the arguments, or null if
+        /// none matches. As with the single-argument lookup, no ordering is given, so if several
+        /// records share both values, which one comes back is not fixed here.
+        /// </summary>
+        public static CeErpReturnCash GetByTid(string tid, int cashstate)
+        {
+            // "tid" and "cashstate" are property names handed to NHibernate and must match the
+            // properties below.
+            return FindFirst(NHibernate.Criterion.Restrictions.Eq("tid", tid),
+                NHibernate.Criterion.Restrictions.Eq("cashstate", cashstate));
+        }
         #endregion
 
 		#region 属性定义
